Simplify how the Sunrise blend rule reaches its decisions. Today it carries both approximation values around as numbers, although their size never matters and only being above zero counts. It also spells out the search for an output command twice, once for the commands between two motion groups and once for the commands inside a task. Each of these should be settled in a single place, so that a later change to what ends a blend cannot reach one search and miss the other. Blending results and the way the rule is constructed must stay exactly as they are.

The rule answers two questions: whether a motion group blends through, and whether motion must stop between one group and the next. Both answers are right today, but the code takes a longer road than it needs. The constructor keeps `cartesianBlending` and `ptpBlending` as floats, and its own comment says they are only checked for being above zero. The comparison then happens in `BlendsThrough`, on whichever of the two the group type selects. So the fields hold more than the rule uses, and a reader has to go to another method to see the comparison that makes the magnitude irrelevant.

The second case is plain duplication. `StopsAfter` loops over `between` and returns true at the first command for which `IsOutput` holds. The task branch of `IsOutput` loops over `task.Commands` and does the same thing with another variable name. Both loops mean that one output anywhere in a sequence is enough. If that meaning ever changes, say to disregard some kind of command, someone has to remember both loops, and forgetting one would make a command behave differently depending on whether it is wrapped in a task.

For the values, I make the comparison in the constructor and keep two booleans, `_cartesianBlends` and `_ptpBlends`. The fields are readonly, so a comparison made at construction cannot differ from one made later. `BlendsThrough` still asks the base rule first and then picks by `PTPMotionGroup`, only without the trailing comparison. The constructor keeps its parameter names, types and order, which matters because the Sunrise driver passes the tool dictionary, `settings.CPBlending` and `settings.PTPBlending` and assigns the result to `SolverSettings.BlendRule`.

For the search, I add a private `ContainsOutput` that walks a sequence of commands, and both callers use it. `IsOutput` keeps deciding about one command and hands a task's commands to `ContainsOutput`, which calls back into `IsOutput`. The recursion has the same depth as before, just through two methods. I considered LINQ's `Any(IsOutput)`, which would be shorter still, but it throws a different exception from `foreach` when handed a null sequence, and a tidy-up should not alter even that. A plain loop in one helper keeps the behaviour and needs no new import.

Take a Cartesian value of 0 and a PTP value of 5. Today a PTP group evaluates 5 > 0f and gets true, while any other group evaluates 0 > 0f and gets false, each combined with the base answer. With the new fields, `_ptpBlends` is true and `_cartesianBlends` is false from construction on, and the same groups get the same answers. A negative value or NaN also fails the comparison in either position, so neither starts to blend.

Now take a `between` list holding one task, which holds another task, which sets a variable that `SunriseXml.OutputElement` maps to an element. Assume the base rule sees no reason to stop. Today the loop in `StopsAfter` calls `IsOutput`, which loops into the outer task, then the inner one, and returns true. Under the new lines `ContainsOutput` takes the same path and `StopsAfter` returns true as well. With an empty list, or a task with no commands, no output is found either way, and the decision falls to the tool variable comparison.

Order of evaluation is worth keeping too. The base rule's conditions are still consulted first, and the search runs only when they do not stop the motion, because `||` short-circuits. The one point to confirm on compiling is that `task.Commands` converts to `IEnumerable<ICommand>`. Its elements are already iterated as `ICommand`, so it probably does.

Tests should pin the behaviour rather than the structure. I would cover zero, negative and positive values for a PTP group and for another kind of group, with the two values set differently so that a swap shows up. For stopping, I would cover an output directly between groups, one that follows a command that is no output, one nested two tasks deep, and a variable write that maps to no output element, which must not stop the blend on its own.

@@ -17,18 +17,18 @@
         /// Tool key to tool. It may be null, in which case tool keys are compared directly.
         /// </summary>
         private readonly Dictionary<string, Tool> _tools;
-        private readonly float _cartesianBlending;
-        private readonly float _ptpBlending;
+        private readonly bool _cartesianBlends;
+        private readonly bool _ptpBlends;
 
         /// <summary>
-        /// The blending values are stored and only checked for being above zero. Their size does
-        /// not matter here.
+        /// Only whether each blending value is above zero is kept. Their size does not matter
+        /// here.
         /// </summary>
         public LANDALIA_Sunrise_BlendRule(Dictionary<string, Tool> tools, float cartesianBlending, float ptpBlending)
         {
             _tools = tools;
-            _cartesianBlending = cartesianBlending;
-            _ptpBlending = ptpBlending;
+            _cartesianBlends = cartesianBlending > 0f;
+            _ptpBlends = ptpBlending > 0f;
         }
 
         public override bool BlendsThrough(IMotionGroup group)
@@ -36,7 +36,7 @@
             // PTP groups use the PTP value and every other group uses the Cartesian one. A value
             // of zero or below stops at the group's end even when the base rule allows blending.
             return base.BlendsThrough(group)
-                && (group is PTPMotionGroup ? _ptpBlending : _cartesianBlending) > 0f;
+                && (group is PTPMotionGroup ? _ptpBlends : _cartesianBlends);
         }
 
         public override bool StopsAfter(
@@ -44,16 +44,8 @@
         {
             // The base rule's stop conditions come first, and this rule only adds further reasons
             // to stop.
-            if (base.StopsAfter(group, between, next))
+            if (base.StopsAfter(group, between, next) || ContainsOutput(between))
                 return true;
-
-            // A single output anywhere between the two groups is enough to end the blend, whatever
-            // its position in the list.
-            foreach (ICommand command in between)
-            {
-                if (IsOutput(command))
-                    return true;
-            }
 
             // Compares robot variables, not tool keys, so two keys bound to the same variable
             // still blend. Unknown keys compare as themselves.
@@ -69,13 +61,17 @@
                 return SunriseXml.OutputElement(set.VariableToSet) != null;
 
             // Recurses into nested tasks, so an output inside a task at any depth still counts.
-            if (command is Task task)
+            return command is Task task && ContainsOutput(task.Commands);
+        }
+
+        // A single output anywhere in the commands is enough to end the blend, whatever its
+        // position among them.
+        private static bool ContainsOutput(IEnumerable<ICommand> commands)
+        {
+            foreach (ICommand command in commands)
             {
-                foreach (ICommand inner in task.Commands)
-                {
-                    if (IsOutput(inner))
-                        return true;
-                }
+                if (IsOutput(command))
+                    return true;
             }
 
             return false;
